The story tests that read a chapter through to the clear scene wait for each step a limited number of times. When the limit runs out they carry on as if the step had arrived. A stalled walk then fails later with a misleading message. In the second-clear recommendation test it can even pass for a Player that never left the first clear scene.

A walk that misses a step should fail there, naming the step and the scene the Player is in. The recommendation test should also check that nothing is recommended after the first clear. The present wait limits should stay.

Each wait in these walks is a counted loop with two ways out: the condition holds, or the counter reaches its limit. Nothing after the loop asks which one happened. In `ReadToClearScene` the name popup gets 10 waits, the play scene 5 and the clear scene 60 waits of `wait 5`. The comment there admits that the loops end quietly and leaves it to the caller's asserts to notice. `SecondClearRecommendsStories` repeats the same three loops inside its own two-read loop.

For a walk read once, the cost is mainly a poor diagnosis. If the play scene never loads, the fifth wait passes and `SelectChoice 1` goes to whatever scene is there. The clear-scene loop then burns its 60 waits, and the output goes back to the caller as though the chapter had been read. Whatever assert fails next talks about a label or a log line, not about the play scene that never came.

The two-read test has a worse hole. Suppose the Player recommends stories already at the first clear, and the home button then fails to leave `ClearPopupScene`. On the second read the present first loop uses up its 10 waits and the second its 5. The third ends immediately, because the scene it is looking for is the one left over from the first read. The recommended story's label can still be on show and the recommend call is still a single one, so the test can accept one clear as two. With the new lines the second read fails after its 10 waits, and the message says that neither the name popup nor the play scene of read 2 was reached and that the Player is in `ClearPopupScene`.

I considered adding one assert for `ClearPopupScene` at the end of each walk. That would catch a chapter that stalls halfway, but not the leftover scene above, since the final check would be true for the wrong reason. The check has to sit at every step. With six loops of the same shape, a single `WaitUntil` that takes the condition, the limit and the wait command is clearer than six loops each followed by an assert. It also keeps the output of its waits, which `ReadToClearScene` has to return for callers that search it for lines printed on the way.

The limit needs care at its edge. If the name popup appears only as a result of the tenth wait, the present loop stops on the counter without looking again, and the walk goes on correctly. Failing as soon as the counter runs out would break that case, so the condition is tested once more after the last wait, and only a false answer there fails. A step that is already reached costs no wait at all, as now. The limits of 10, 5 and 60 and the `wait 5` command stay as they are, so a walk that succeeds today sends the same waits.

The recommendation test should also pin the first half of its own claim. Its comment says the first clear only counts and the second fetches, but a check made after both reads cannot tell which read caused the call. Looking at the log at the end of the first read, after the extra `wait`, settles it: `get_recommend_api ok` must not be there yet. A Player that fetches too early then fails on read 1, even if it does not fetch again on the second.

In that test the first wait has to accept either the name popup or the play scene, because the popup belongs to the first read only. I keep that combined condition and put the read number into the step's name, since a stall on read 1 and one on read 2 point to different faults.

The failure message runs `scene` once more to report where the Player is. That happens only when the condition is still false after the last wait, so a passing walk never sends it. The comment about loops ending quietly becomes false and has to say what happens now. The condition is passed as a `Func<bool>`, which needs the `System` import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -145,24 +146,37 @@
 		// returns what the Player printed on the way there.
 		static string ReadToClearScene(PlayerSession p, params string[] open)
 		{
-			// Each command in open runs in turn; the chapter loads and downloads before the loops
+			// Each command in open runs in turn; the chapter loads and downloads before the waits
 			// below.
 			p.Do(open);
-			// Each loop condition is a command of its own sent to the Player. This one waits up to
-			// 10 times for the name popup. The loops end quietly at their limits, and the caller's
-			// asserts catch a walk that stopped short.
-			for (int i = 0; i < 10 && !p.Run("show").Contains("NameInputPopup"); i++) p.Run("wait");
+			// Each condition is a command of its own sent to the Player. This one waits up to 10
+			// times for the name popup. A walk that stops short fails at the step it missed.
+			WaitUntil(p, "the name popup", () => p.Run("show").Contains("NameInputPopup"), 10);
 			p.Do("type lastNameInput Smith", "type firstNameInput Anna", "call NameInputPopup.OnPressOkButton", "wait");
 			// StartsWith matches any play scene, such as PlaySceneNovelMode.
-			for (int i = 0; i < 5 && !p.Run("scene").StartsWith("PlayScene"); i++) p.Run("wait");
+			WaitUntil(p, "the play scene", () => p.Run("scene").StartsWith("PlayScene"), 5);
 			// Choosing 1, centring the dialog on Empty_25 and pressing next chapter carry the
 			// novel to its end.
 			p.Do("call NovelSelectController.SelectChoice 1", "wait",
 				"call NovelController.NovelController_OnCenterChanged NovelDialog/_Grid/Empty_25", "wait", "call NovelUrgeButton.Button_NextChapter");
-			string seen = "";
 			// Up to 60 waits of "wait 5" until the clear scene loads; their output is kept because
 			// callers look in it for lines printed on the way.
-			for (int i = 0; i < 60 && p.Run("scene").Trim() != "ClearPopupScene"; i++) seen += p.Run("wait 5");
+			return WaitUntil(p, "the clear scene", () => p.Run("scene").Trim() == "ClearPopupScene", 60, "wait 5");
+		}
+
+		// Sends the wait command until the step is reached, at most limit times; returns what the waits printed.
+		// A step that is still missing after the last wait fails the test here.
+		static string WaitUntil(PlayerSession p, string step, Func<bool> reached, int limit, string wait = "wait")
+		{
+			string seen = "";
+			for (int i = 0; i < limit; i++)
+			{
+				if (reached()) return seen;
+				seen += p.Run(wait);
+			}
+			// The last wait may be the one that brings the step, so look once more.
+			if (!reached())
+				Assert.True(false, "Did not reach " + step + " in " + limit + " waits; the scene is " + p.Run("scene").Trim());
 			return seen;
 		}
 
@@ -353,15 +367,19 @@
 			{
 				p.Do("call HeaderFooterPanel.OnHomeButton", "wait", "call HomeSceneController.ShowPopupStoryDetail 101", "wait", "tap StoryGrid/01", "wait");
 				// Both checks are made, because the name popup shows only on the first read.
-				for (int i = 0; i < 10 && !p.Run("show").Contains("NameInputPopup") && !p.Run("scene").StartsWith("PlayScene"); i++) p.Run("wait");
+				string inRead = " of read " + (read + 1);
+				WaitUntil(p, "the name popup or the play scene" + inRead,
+					() => p.Run("show").Contains("NameInputPopup") || p.Run("scene").StartsWith("PlayScene"), 10);
 				// The name is entered only on the first read; the second read goes straight to the
 				// play scene.
 				if (read == 0) p.Do("type lastNameInput Smith", "type firstNameInput Anna", "call NameInputPopup.OnPressOkButton", "wait");
-				for (int i = 0; i < 5 && !p.Run("scene").StartsWith("PlayScene"); i++) p.Run("wait");
+				WaitUntil(p, "the play scene" + inRead, () => p.Run("scene").StartsWith("PlayScene"), 5);
 				p.Do("call NovelSelectController.SelectChoice 1", "wait",
 					"call NovelController.NovelController_OnCenterChanged NovelDialog/_Grid/Empty_25", "wait", "call NovelUrgeButton.Button_NextChapter");
-				for (int i = 0; i < 60 && p.Run("scene").Trim() != "ClearPopupScene"; i++) p.Run("wait 5");
+				WaitUntil(p, "the clear scene" + inRead, () => p.Run("scene").Trim() == "ClearPopupScene", 60, "wait 5");
 				p.Run("wait");
+				// Nothing may be recommended yet at the first clear.
+				if (read == 0) Assert.DoesNotContain("get_recommend_api ok", p.Log);
 			}
 			Assert.Contains("StoryLabel [label \"Midnight Detective: Prologue\"]", p.Run("show"));
 			// Exactly one recommend call: the first clear only counts, and the second fetches the
